In CustomGridViewCheckBoxColumn, the click that starts editing flips the box only if it lands inside the small, centred editor. A click elsewhere in the same cell just enters edit mode, so users who miss the box slightly must click again. Let a column opt in, through a boolean property named ShouldToggleOnCellClick, to flipping the box wherever in the cell that first click lands. It must be off by default, so existing columns behave as they do now. AutoSelectOnEdit and ShouldCommitEditOnValueChange must keep their meaning. Clicks made once editing is under way are out of scope.

The column exists to make one click do two jobs: open the cell for editing and flip the box. In PrepareCellForEdit that happens only when three things hold: the editing event is a MouseButtonEventArgs, AutoSelectOnEdit is true, and IsMouseOverControl says the pointer is inside editingElement. The third condition is the awkward one, because the element measured is the checkbox editor itself, and the opening comment says that editor gets a centred style. It therefore normally covers only part of the cell.

The result is a dead zone around the box. A click there still reaches PrepareCellForEdit with mouse arguments, yet nothing flips, and the user has to aim again at the box. The constructor comment describes that same outcome, a click that only enters edit mode, as what clearing AutoSelectOnEdit gives. So a near miss on a column that wants the quick toggle behaves like a column that has turned it off.

Take a cell 100 wide and 24 high with an editor 16 by 16 whose corner sits at (42, 4) in the cell. A click at (10, 12) in the cell is at (-32, 8) relative to the editor. IsMouseOverControl requires X >= 0, so it returns false and the value stays as it was. With the option on, the same click is measured against the cell: 10 lies within 0..100 and 12 within 0..24, so the test passes and an unchecked box becomes checked.

A click at (50, 12) in that cell is at (8, 8) relative to the editor. It passes today, and it passes with the option on or off, because the point is inside both rectangles. The option only widens the area that counts; it does not change what the flip itself does to a true, false or indeterminate value.

I want this to be opt-in. Some screens may rely on a click beside the box to select or open a cell without altering data, and silently widening the target would turn those clicks into value changes. A plain boolean beside ShouldCommitEditOnValueChange matches the way the column already exposes its behaviour, and its default of false keeps the editor's bounds as the deciding area.

One alternative is to stretch the editor across the cell so that the present test covers more ground. That would alter the look of the editor, which the opening comment says is centred on purpose, and how much of a stretched checkbox reacts to the mouse probably depends on its template. Another is to skip the bounds test altogether when the option is on. I prefer to keep a test, because a mouse event handed to PrepareCellForEdit is not guaranteed to have happened over this cell, and measuring against the cell rejects one that did not.

The cell is already within reach. The commit branch looks it up with checkBox.ParentOfType<GridViewCell>() and calls CommitEdit on the result. I move that lookup ahead of the mouse test so that both steps use the same cell and the visual tree is walked once. The cost is that the walk now also runs for edits where nothing is toggled, such as one begun from the keyboard. That is a short climb once per edit, and keeping a single lookup is clearer than having two.

The lookup can come back null, and the commit branch already allows for that by leaving the toggle uncommitted. For the click test I fall back to the editor's own bounds in that case. There is no wider area to measure, and refusing to toggle at all would make a column with the option on less responsive than one with it off. A small helper, GetToggleArea, holds this choice, so IsMouseOverControl can stay a pure geometry check that does not care which element it receives.

AutoSelectOnEdit keeps its place as the master switch. It is evaluated before the bounds test, so clearing it still means the first click only enters edit mode, whatever the new property says. The constructor comment should state that outright, since someone setting the new property might otherwise expect it to work alone. Keyboard edits carry no mouse arguments, so they fail the first condition exactly as they do now.

There is a limit worth writing down. PrepareCellForEdit deals with the click that begins editing. If the cell then stays in edit mode, a second click beside the box probably does not come back through it, so the box would not flip again. With ShouldCommitEditOnValueChange also set, the cell commits after each flip, and the next click should be able to start a fresh edit. I put this in the remarks on the property instead of adding a separate mouse handler for cells already being edited, which would be a different feature with its own selection questions.

Several comments need to follow the behaviour. The opening summary says the toggle depends on the editor's bounds, which becomes only the default case. The comment in IsMouseOverControl should say that the element may be either the editor or the cell, while its statement about inclusive edges stays correct because the comparisons do not change. The note about walking up the tree belongs with the lookup in its new position, leaving the commit branch to explain only the missing-cell case.

A test should pin down four clicks: beside the box with the option off, which leaves the value alone; beside the box with it on, which flips it; on the box with it on, which flips it exactly once; and beside the box with it on but AutoSelectOnEdit cleared, which leaves it alone. A further case with ShouldCommitEditOnValueChange set should check that a flip from a click beside the box is committed like any other. These need a laid-out grid, since both ActualWidth and GetPosition depend on real layout, so they probably belong among interface tests if the program has any.

@@ -3,8 +3,8 @@
  * click that starts editing flips the box at once. Display cells come from CreateCellElementBase
  * with hit testing and tab stops turned off. The edit element gets a centered style and a small
  * margin shift. PrepareCellForEdit then toggles the value when the mouse event lies inside the
- * editor's bounds. If ShouldCommitEditOnValueChange is set, it also commits the owning cell
- * straight away.
+ * editor's bounds, or anywhere inside the owning cell if ShouldToggleOnCellClick is set. If
+ * ShouldCommitEditOnValueChange is set, it also commits the owning cell straight away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +28,7 @@
             };
 
             // Lets PrepareCellForEdit toggle the box on the click that begins editing; clearing it
-            // leaves that click only entering edit mode.
+            // leaves that click only entering edit mode, even when ShouldToggleOnCellClick is set.
             AutoSelectOnEdit = true;
         }
 
@@ -37,6 +37,18 @@
         /// once.
         /// </summary>
         public bool ShouldCommitEditOnValueChange { get; set; }
+
+        /// <summary>
+        /// When true, the click that begins editing toggles the box wherever it lands in the owning
+        /// cell. When false, the default, only a click inside the editor's bounds does so.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless AutoSelectOnEdit is true. It covers only the click that begins
+        /// editing: while the cell stays in edit mode, later clicks have to hit the box itself. Set
+        /// ShouldCommitEditOnValueChange as well to have each toggle committed, so that the next
+        /// click can begin a new edit.
+        /// </remarks>
+        public bool ShouldToggleOnCellClick { get; set; }
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
@@ -72,8 +84,12 @@
 
             if (editingElement is CheckBox checkBox)
             {
+                // Walks up the visual tree to the cell, which both the click test and the commit
+                // below may need; null if the editor has no cell above it.
+                GridViewCell owningCell = checkBox.ParentOfType<GridViewCell>();
+
                 var mouseArgs = editingEventArgs as MouseButtonEventArgs;
-                if (mouseArgs != null && this.AutoSelectOnEdit && IsMouseOverControl(editingElement, mouseArgs))
+                if (mouseArgs != null && this.AutoSelectOnEdit && IsMouseOverControl(this.GetToggleArea(editingElement, owningCell), mouseArgs))
                 {
                     // A null (indeterminate) state counts as checked and becomes false; true
                     // becomes false and false becomes true.
@@ -81,9 +97,7 @@
 
                     if (this.ShouldCommitEditOnValueChange)
                     {
-                        // Walks up the visual tree to the cell; if no cell is found, the toggle
-                        // stays uncommitted.
-                        GridViewCell owningCell = checkBox.ParentOfType<GridViewCell>();
+                        // If no owning cell was found, the toggle stays uncommitted.
                         if (owningCell != null)
                         {
                             owningCell.CommitEdit();
@@ -96,11 +110,27 @@
             return originalValue;
         }
 
+        /// <summary>
+        /// Picks the element whose bounds decide whether the click that begins editing toggles the
+        /// box.
+        /// </summary>
+        private FrameworkElement GetToggleArea(FrameworkElement editingElement, GridViewCell owningCell)
+        {
+            // Without an owning cell there is no wider area to test, so the editor's own bounds
+            // decide, just as they do when the option is off.
+            if (this.ShouldToggleOnCellClick && owningCell != null)
+            {
+                return owningCell;
+            }
+
+            return editingElement;
+        }
+
         private static bool IsMouseOverControl(FrameworkElement element, MouseEventArgs args)
         {
-            // The position is relative to the element, so the bounds test is inclusive over
-            // 0..ActualWidth and 0..ActualHeight; an edit started from the keyboard has no mouse
-            // args and never gets here.
+            // The element is either the editor or its owning cell. The position is relative to it,
+            // so the bounds test is inclusive over 0..ActualWidth and 0..ActualHeight; an edit
+            // started from the keyboard has no mouse args and never gets here.
             var mousePosition = args.GetPosition(element);
             return mousePosition.X >= 0 && mousePosition.X <= element.ActualWidth && mousePosition.Y >= 0 && mousePosition.Y <= element.ActualHeight;
         }
